A BeheerderViewModel built from an existing BeheerderSummary reports IsDirty as true straight away, although nobody has changed anything, and once IsDirty is set to false it stays false even when fields are edited afterwards. The flag therefore says nothing about real changes. A model filled from a summary should start as unchanged and become changed as soon as one of its fields or IsNew differs, and unchanged again when the old value returns. The same should hold after a caller sets IsDirty to false. A blank model must keep counting as changed, and setting IsDirty to true must still force it.

IsDirty is an auto-property with the initialiser true. That initialiser runs for every constructor, so it also applies to the one that copies a summary. That constructor ends by assigning OtherQlf and never touches the flag. The result is that a record that has just been read, and is identical to its source, claims to be changed.

The opposite error exists as well. PostCode, Street and VATnumber are plain auto-properties, so assigning them has no influence on IsDirty. If I only set the flag to false at the end of the summary constructor, the model would start correctly but would then stay clean while a user edits it. That is worse than today, because a real change could be overlooked. The flag has to start out false and also follow the content.

One way is to give every string property a backing field and a setter that raises the flag. That turns ten one-line properties into ten pairs, and it still reports a change after someone types a new city and then restores the old one. I prefer to remember the values at the moment the model is marked unchanged and to compare them with the current ones when IsDirty is read. The properties stay as they are, and the answer is about content instead of about how often a setter ran. The comparison covers eleven small values, so its cost is negligible.

The setter keeps its meaning for callers. Setting false records the current values, and setting true drops the record, so the model counts as changed whatever it holds. A model without recorded values is dirty, which gives a blank one the same answer as today without an initialiser. The summary constructor sets IsDirty to false as its last statement. It has to come last, because any field assigned after that point would itself look like a change. A null summary still fails on the first read from it, well before that statement.

Take a summary with City "Utrecht". Today IsDirty is true immediately after construction and remains true whatever City becomes. With the new lines it is false after construction, true once City becomes "Zwolle", and false again when City goes back to "Utrecht". As a second example, take a blank model on which IsDirty is set to false and Name is then set to "Noord". Today it answers false. Afterwards it answers true, since the recorded name is null and the current one is not.

IsNew needs some care. It is false after filling from a summary, and a caller who uses a summary as the start of a new record sets it to true afterwards. Such a record should still count as changed, as it does now, so I include IsNew in the comparison. The consequence is that code which sets IsDirty to false and only then resets IsNew sees the model as dirty; the reverse order gives a clean one. ModelErrorInfo stays out, because validation messages are not data of the beheerder. Strings are compared exactly, so null and an empty text count as different. That can report a change too many, but never one too few.

SysteemRepresentativeEdit keeps a BeheerderViewModel as its edit object and uses the type as the data source of its binding source. Both keep working, since the public members keep their names and types and the additions are private. It still has to be checked whether any caller relies on a freshly filled model being dirty, for example to save unconditionally, or marks a model clean before filling it. Those are the two habits that would notice the difference.

A test should pin down that a blank model is dirty and a model from a summary is not. It should change each tracked property in turn, IsNew included, expect true, then restore it and expect false. That loop also guards against a property being forgotten in the list of compared values. Two more cases belong there: IsDirty set to true on an untouched model stays true, and IsDirty set to false after an edit makes the edited values the new reference.

@@ -1,6 +1,7 @@
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using SD = SystemWebApi.DataContracts;
 
 namespace Dordarel.NET.Utility.Plugin.Instellingen
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Copies every field of the summary one to one; a null summary throws NullReferenceException
-    /// before any field is set. Strings are taken as they are, with no trimming or validation.
+    /// before any field is set. Strings are taken as they are, with no trimming or validation. The
+    /// filled model counts as unchanged until a field or IsNew gets another value.
     /// </summary>
     public BeheerderViewModel( SD.BeheerderSummary beheerder )
     {
@@ -32,6 +34,9 @@
       this.VATnumber = beheerder.VATnumber;
       this.IdentificationType = beheerder.IdentificationType;
       this.OtherQlf = beheerder.OtherQlf;
+
+      // Must stay last: this records the values above as the unchanged state.
+      this.IsDirty = false;
     }
 
     /// <summary>Naam van de plaats van vestiging van het bedrijf.</summary>
@@ -69,14 +74,48 @@
     /// <summary>De postcode op het adres dat bij de vereniging bekend is.</summary>
     public string PostCode { get; set; }
 
+    /// <summary>
+    /// Values at the moment the model was last marked as unchanged; null while it counts as changed
+    /// whatever it holds.
+    /// </summary>
+    private object[] unchangedValues;
+
     /// <inheritdoc/>
-    public bool IsDirty { get; set; } = true;
+    /// <remarks>
+    /// Setting false takes the current values as the unchanged state; from then on this is true only
+    /// while a field or IsNew differs from that state. Setting true keeps it true until it is set to
+    /// false again.
+    /// </remarks>
+    public bool IsDirty
+    {
+      get => this.unchangedValues == null || !this.unchangedValues.SequenceEqual( this.GetTrackedValues() );
+      set => this.unchangedValues = value ? null : this.GetTrackedValues();
+    }
 
     /// <summary>Adres van de vereniging.</summary>
     public string Street { get; set; }
 
     /// <summary>Het BTW-nummer van het bedrijf in CCVAT-nummer formaat.</summary>
     public string VATnumber { get; set; }
+
+    /// <summary>
+    /// Gives the values that decide whether the model is changed, always in the same order.
+    /// ModelErrorInfo is left out, because it is no data of the beheerder.
+    /// </summary>
+    private object[] GetTrackedValues() => new object[]
+    {
+      this.IsNew,
+      this.Name,
+      this.Street,
+      this.CountryCode,
+      this.PostCode,
+      this.City,
+      this.EmailAddress,
+      this.Phone,
+      this.VATnumber,
+      this.IdentificationType,
+      this.OtherQlf
+    };
 
     public static explicit operator Dordarel.NET.SystemDataContracts.BeheerderSummary(BeheerderViewModel vm) => new()
     {
